The company picker can show or return rows that do not match the search the user submitted. If someone types a new filter without pressing Enter and then turns the page, the next page is fetched for the unsubmitted filter under the old result count. A search that comes back without a table leaves the previous filter's rows on screen, and OK still returns one of them. A failed query also leaves the pager on a page the grid is not showing. The grid, the pager and the row that OK returns should always come from the last search that actually loaded.

`PageSearchCompanyInfo` runs for two different reasons. A new search comes from the Search button, the Enter handlers of the filter boxes and the first load, and it passes `isPage` false. Page navigation comes from `ucpCompanyInfo_PageIndexChanged` and passes true. Both paths build their query the same way: `GetSearchCondition()` reads the four filter boxes as they are right now, and the only difference is whether the pager is first reset to page 1. A page turn is meant to step through the result set already on screen, but it actually runs a query for whatever text happens to be in the boxes.

Here is a concrete case. The user searches with company name "Alpha", the pager gets `RecordCount` from `list.TotalCount`, and it shows several pages. The user then types "Beta" into the company-name box but does not press Enter, and clicks to page 2. Today the query is sent with `CompanyName` "Beta" and `PageIndex` 2. The grid fills with the second page of a filter the user never submitted, page 1 of that filter was never seen, and `RecordCount` is overwritten with Beta's total. With the fix, the same click sends `CompanyName` "Alpha" and `PageIndex` 2, which is what the pager was showing pages of.

The second gap is in the success branch. When `list.ResultJoinList` is null, the whole refill is skipped, and a comment says the grid and pager keep showing the previous results. That is fine for the very first search, because nothing is bound yet. After a filter change it is wrong. Say the user searches "Zeta" and gets back a successful result with no table. The grid still lists the Alpha rows, `_bsCompanyInfo.Current` is still an Alpha row, and pressing OK or double-clicking puts that row in `Tag` and closes the dialog with `DialogResult.OK`. The caller gets a company that the visible filter excludes. A successful answer without a table still answers this filter and this page, and the only honest way to show it is as no rows. With the fix the shared table is cleared, `RecordCount` takes `list.TotalCount`, `Current` becomes null, and OK shows "请选择公司资料" as it already does for an empty result.

The third gap is the pager after a failed query. The pager moves before the query runs. On a new search the code sets `PageIndex` to 1. On page navigation the pager has probably already changed its own index before raising `PageIndexChanged`. If `IsWcfExeSuccess` is false, neither the grid nor `RecordCount` changes, but the pager is left on page 1 or on the page the user clicked. The grid shows one page while the pager claims another.

I want one source of truth: the filter and page of the last query that loaded. I will keep it in two new private fields. One holds the `CRM_CompanyInfoParam` the rows came from. The other holds the page index the grid shows, starting at 1, which is presumably where the pager starts. Both are set only inside the success branch, after the table has been refilled and the pager refreshed. I read the page index back from the pager after `Refresh`, so whatever the pager settled on is what gets remembered.

Another approach would be to snapshot the four filter strings on each new search and rebuild a condition from them on every page turn. That duplicates `GetSearchCondition` and its trimming rules. Keeping the condition object is simpler. `GetSearchCondition` creates a fresh instance on every call, so later edits to the boxes cannot reach a stored one. The only fields that change between page turns are `PageIndex` and `PageSize`, and those are overwritten from the pager on every call anyway. So reusing the remembered object and stamping the pager's values on it gives exactly the old filter at the new page, without the file having to know how to copy the type.

I also considered disabling the pager while the filter boxes are dirty, or running a new search automatically when the boxes differ from the shown filter. Both guess what the user wants and need change tracking on four boxes. Reusing the shown filter matches what a pager means: more pages of what you are looking at. A fresh filter still takes a deliberate Enter or Search, as it does today.

There is one edge case for page navigation before anything has loaded. If the first search on load failed, there is no remembered filter, and I fall back to reading the boxes. That is the current behaviour and the only sensible source at that point. The fallback is written as "isPage and a remembered filter exists" choosing the remembered one, and every other case calling `GetSearchCondition`.

For the null-table case I restructure the refill. The grid is detached whenever it is bound, which only happens once a table exists. If no shared table exists yet, the incoming `ResultJoinList` becomes the shared table, which may still be null. If a shared table exists, it is cleared, and rows are imported only when a table came back. The BindingSource creation and the rebinding now depend on the shared table existing rather than on the incoming table, so a first result without a table leaves the grid unbound, as before. `RecordCount` and `Refresh` move out of the table check and run on every successful answer. The comment claiming that previous results survive a tableless result becomes false, so I replace it with one that describes the emptying.

For failed queries I add a local `loaded` flag. After the success branch, if nothing loaded and the pager's index differs from the remembered page, I set it back and refresh. Setting `PageIndex` may raise `PageIndexChanged`, which calls back into the method. The restore runs before the four buttons are re-enabled, so `ucBtnSearch.Enabled` is still false and the re-entrant call returns immediately. That is the same guard the existing reset to page 1 already relies on. The comment saying all four buttons stay disabled until the end of the method stays true.

Callers see no difference in their part of the contract. Both constructors, the keyword placement on load, `Tag` holding the current `DataRowView` and `DialogResult.OK` are unchanged. Creating the dialog with `CompanyName` and a keyword still runs the first search from the name box. The shared-table design is kept, so `_bsCompanyInfo` and its `Current` stay valid across searches, and emptying the table goes through the same `Clear` that a normal refill uses.

Several comments have to follow the behaviour. These are the file header's description of how searches build their query, the `PageSearchCompanyInfo` summary on what `isPage` means, the comment on the pager handler, and the note in `GetSearchCondition` saying the boxes are read only for a new search.

A test should pin down four things. First, after a search with one company name, typing a different name without pressing Enter and raising a page change sends the first name with the new page index. Second, a successful result without a table after a populated search leaves the grid empty, sets the pager's record count to the returned total, and makes OK show the message instead of closing. Third, a failed new search leaves the pager on the page that was showing rather than on page 1. Fourth, a failed first search followed by a page change still reads the boxes.

@@ -1,8 +1,10 @@
 /*
  * Shows a company-picking dialog. On load, the keyword from the constructor goes into the filter
- * box chosen by the search type, and a first search runs. Each later search builds a paged query
- * from the trimmed filter boxes and asks CRM_CompanyLogic for it. The returned rows are refilled
- * into one shared DataTable that the grid shows through a BindingSource. Pressing OK, or
+ * box chosen by the search type, and a first search runs. A new search builds a paged query from
+ * the trimmed filter boxes; page navigation asks for another page of the filter whose rows are on
+ * screen. Either way CRM_CompanyLogic is asked for it. The returned rows are refilled into one
+ * shared DataTable that the grid shows through a BindingSource; a search that does not succeed
+ * leaves the grid, the pager and the remembered filter on what is shown. Pressing OK, or
  * double-clicking a row, puts the current row in Tag and closes the form with DialogResult.OK.
  */
 using System;
@@ -44,10 +46,22 @@
         /// </summary>
         private DataTable _dtCompanyInfo;
         /// <summary>
-        /// Created on the first successful search and bound to _dtCompanyInfo.DefaultView; later
-        /// searches refill that same table, so this binding and its Current row stay valid.
+        /// Created on the first search that returns a table and bound to _dtCompanyInfo.DefaultView;
+        /// later searches refill (or empty) that same table, so this binding and its Current row
+        /// stay valid.
         /// </summary>
         private BindingSource _bsCompanyInfo;
+        /// <summary>
+        /// The filter of the last search that loaded into the grid. Page navigation asks for other
+        /// pages of this filter, not of whatever the filter boxes hold now; null until a search
+        /// has loaded. Its PageIndex and PageSize are set afresh on every search.
+        /// </summary>
+        private CRM_CompanyInfoParam _shownCondition;
+        /// <summary>
+        /// The page the grid is showing for _shownCondition. The pager is put back here when a
+        /// search does not succeed, so it never points at a page the grid is not showing.
+        /// </summary>
+        private int _shownPageIndex = 1;
 
         private void frmSelectCompanyInfo_Load(object sender, EventArgs e) {
             if (this._searchType == CommonEnum.SearchCompanyKeyType.CompanyName) {
@@ -63,8 +77,11 @@
         }
 
         /// <summary>
-        /// Runs one paged query. isPage true keeps the pager's current page (page navigation);
-        /// false restarts at page 1 (new filter). The Search button's Enabled flag is the busy
+        /// Runs one paged query. isPage true asks for the pager's current page of the filter whose
+        /// rows are shown (page navigation), ignoring edits typed into the filter boxes since;
+        /// false reads the filter boxes and restarts at page 1 (new filter). The grid, the pager
+        /// and the remembered filter only move on when the query succeeds; otherwise the pager goes
+        /// back to the page that is shown. The Search button's Enabled flag is the busy
         /// marker: any call made while a search is running returns at once.
         /// </summary>
         private void PageSearchCompanyInfo(bool isPage) {
@@ -83,48 +100,75 @@
                 this.ucpCompanyInfo.PageIndex = 1;
             }
 
+            // A new search reads the filter boxes. Page navigation keeps the filter the shown rows
+            // came from, so text typed into the boxes but not yet searched does not leak into it;
+            // before any search has loaded there is no such filter and the boxes are read.
+            CRM_CompanyInfoParam condition;
+            if (isPage && this._shownCondition != null) {
+                condition = this._shownCondition;
+            } else {
+                condition = GetSearchCondition();
+            }
+
             // Page number and size always come from the pager, so after a reset the query asks for
-            // page 1.
-            CRM_CompanyInfoParam condition = GetSearchCondition();
+            // page 1. They are set on every call, also on a remembered filter.
             condition.PageIndex = this.ucpCompanyInfo.PageIndex;
             condition.PageSize = this.ucpCompanyInfo.PageSize;
 
             ExeResult result = new CRM_CompanyLogic().GetCompanyInfoList(condition);
 
+            // Only a query that succeeds moves the grid, the pager and the remembered filter on.
+            bool loaded = false;
             if (this.IsWcfExeSuccess(result)) {
                 PageList<CRM_CompanyInfoResult> list = result.Result as PageList<CRM_CompanyInfoResult>;
 
-                // When no table comes back, the grid and the pager keep showing the previous
-                // results.
-                if (list.ResultJoinList != null) {
-                    // Detaches the grid while the shared table is emptied and refilled.
-                    if (this.dgvCompanyInfo.DataSource != null) {
-                        this.dgvCompanyInfo.DataSource = null;
-                    }
-
-                    // The first result table is kept as the shared one. Later results are copied
-                    // into it row by row. For example, loading page 2 replaces page 1's rows in
-                    // the same table instead of swapping tables.
-                    if (this._dtCompanyInfo == null) {
-                        this._dtCompanyInfo = list.ResultJoinList;
-                    } else {
-                        this._dtCompanyInfo.Clear();
+                // Detaches the grid while the shared table is emptied and refilled.
+                if (this.dgvCompanyInfo.DataSource != null) {
+                    this.dgvCompanyInfo.DataSource = null;
+                }
+
+                // The first result table is kept as the shared one. Later results are copied
+                // into it row by row. For example, loading page 2 replaces page 1's rows in
+                // the same table instead of swapping tables. A result without a table has no
+                // rows for this filter and page, so the shared table is emptied instead of
+                // keeping rows that belong to an earlier search.
+                if (this._dtCompanyInfo == null) {
+                    this._dtCompanyInfo = list.ResultJoinList;
+                } else {
+                    this._dtCompanyInfo.Clear();
+                    if (list.ResultJoinList != null) {
                         foreach (DataRow dr in list.ResultJoinList.Rows) {
                             this._dtCompanyInfo.ImportRow(dr);
                         }
                     }
-
+                }
+
+                // Until a first table has come back there is nothing to bind.
+                if (this._dtCompanyInfo != null) {
                     if (this._bsCompanyInfo == null) {
                         this._bsCompanyInfo = new BindingSource();
                         this._bsCompanyInfo.DataSource = this._dtCompanyInfo.DefaultView;
                     }
                     this.dgvCompanyInfo.DataSource = this._bsCompanyInfo;
-
-                    // The total over all pages, not this page's row count, so the pager can work
-                    // out how many pages exist.
-                    this.ucpCompanyInfo.RecordCount = list.TotalCount;
-                    this.ucpCompanyInfo.Refresh();
                 }
+
+                // The total over all pages, not this page's row count, so the pager can work
+                // out how many pages exist.
+                this.ucpCompanyInfo.RecordCount = list.TotalCount;
+                this.ucpCompanyInfo.Refresh();
+
+                this._shownCondition = condition;
+                this._shownPageIndex = this.ucpCompanyInfo.PageIndex;
+                loaded = true;
+            }
+
+            // The pager has already moved to the page asked for (page navigation) or to page 1
+            // (new filter). When nothing loaded it goes back to the page the grid still shows. The
+            // Search button is still disabled here, so a PageIndexChanged raised by this returns
+            // at once.
+            if (!loaded && this.ucpCompanyInfo.PageIndex != this._shownPageIndex) {
+                this.ucpCompanyInfo.PageIndex = this._shownPageIndex;
+                this.ucpCompanyInfo.Refresh();
             }
             this.ucBtnOk.Enabled = true;
             this.ucBtnEdit.Enabled = true;
@@ -153,6 +197,7 @@
         }
 
         private void ucpCompanyInfo_PageIndexChanged(object sender, EventArgs e) {
+            // Another page of the filter whose rows are shown, not of the boxes' current text.
             this.PageSearchCompanyInfo(true);
         }
 
@@ -162,7 +207,8 @@
         /// <returns>公司资料查询实体</returns>
         private CRM_CompanyInfoParam GetSearchCondition() {
             // Filters that are empty or only spaces are left unset, and the others are sent
-            // trimmed. The telephone box fills ComePhone.
+            // trimmed. The telephone box fills ComePhone. Only a new search (or page navigation
+            // before anything has loaded) reads the boxes; other page turns reuse the shown filter.
             CRM_CompanyInfoParam condition = new CRM_CompanyInfoParam();
 
             if (!string.IsNullOrEmpty(this.ucTBCompanyName.Text.Trim())) {
